Code that holds an enum group name and an item's text can look up the default group but not the item inside it. Give callers a case-insensitive lookup for a default item that accepts either its stored name or the text shown to users, so they need not search by hand.

FindDefaultEnumGroup takes a group name and returns one of the default groups, or null when none matches, and the lookup stops there. A caller that wants one item has to check the result for null and then walk the group's Items itself. That walk is easy to get subtly wrong, because an item carries both a Name and a DisplayName and the two can differ. Comparing only one of them misses text that came from the other.

I want that walk to live beside the group lookup, as FindDefaultEnumItem. It calls FindDefaultEnumGroup for the first step, so group names are matched by the same rule in both methods. It then compares the given text with Name and with DisplayName, ignoring case. I considered separate methods for stored names and shown text, but a caller often may not know which of the two it holds, so one method that accepts both is more useful. The cost is that the first item in list order wins if one item's shown text equals another's stored name. I accept that, since such a group would already be confusing to users.

As an illustration, take a default item stored as "TowardsCrown" and shown as "Towards Crown". Today a caller with "towards crown" can get only the group, and a hand-written comparison against Name finds nothing. With the new method, both "towardscrown" and "towards crown" return that item. An unknown group name or an unmatched text gives null, in line with the group lookup, so callers must check the result. A null text is not meaningful input: it would match an item whose DisplayName is null, if one can exist.

The existing lookup keeps its signature and result. The summary at the top of the file needs to mention the new lookup. A test should pin down a match by stored name, a match by shown text where the two differ, a match in different letter case, and null for both an unknown group and an unknown item. It should also check that the returned item is the same instance held in the group's Items, not a copy.

@@ -4,7 +4,8 @@
  * superelevation segment types, axis of rotation, slope direction and potential pivot. The two
  * create methods start from the current count and count upward until the candidate name matches
  * nothing already present, ignoring case. FindDefaultEnumGroup looks up one of the default groups
- * by name.
+ * by name, and FindDefaultEnumItem looks up one item of such a group by its stored name or its
+ * shown text.
  */
 using System;
 using System.Collections.Generic;
@@ -143,5 +144,25 @@
 			// Returns null when no default group matches, so callers must check the result.
 			return null;
 		}
+
+		public static EnumItem FindDefaultEnumItem(string groupName, string itemText)
+		{
+			EnumGroup group = FindDefaultEnumGroup(groupName);
+			if (group != null)
+			{
+				foreach (var item in group.Items)
+				{
+					// The stored name and the shown text can differ, so either one counts as a match.
+					if (String.Compare(item.Name, itemText, StringComparison.OrdinalIgnoreCase) == 0
+						|| String.Compare(item.DisplayName, itemText, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return item;
+					}
+				}
+			}
+
+			// Returns null when either the group or the item is unknown.
+			return null;
+		}
 	}
 }
